The callback tests only ever connect one caller to a server. A server that answered every dial on the callback server of whoever connected first, or that mixed up the tokens of two calls running at once, would pass them all. Please cover several callers sharing one server. Each must receive exactly the events for its own numbers, in order, both when the callers take turns and when their dials overlap. A caller must also be served while another caller's hold is still pending. Tests with a single caller should keep working as they do.

The point of these tests is that the server reads the current auth token during dial and answers on the callback server that this token names. The word current carries the whole claim. With one caller there is only one token the server could possibly use, so the tests cannot tell a token that belongs to the call from a token that merely happens to be around.

The cause sits in the helper. Connect takes both a serverName and a callbackName, starts the serving DirectRpcServer, and in the same body starts the callback server. Every use of it therefore makes a new pair. A second caller for the same server cannot be had by calling it again, because that would start the same server name twice, and the header comment says that a name already started is refused.

The recorder hides faults as well. CallEvents keeps one string, and ringing overwrites it. If a caller is told of 101 and then of 102, Ringing reads 102, which is also what it reads if 101 never arrived. If a stray 201 lands between the two, Ringing still ends at 102. A test about who gets which events needs the whole sequence.

So I split the helper along the line that already runs through it. StartServer registers the Calls object, enables the CallerTokenConverter and starts the server. ConnectCaller starts one callback server and returns that caller's proxy. Connect stays with the same four parameters and simply does one after the other, so a test with a single caller reads as before and gets the same servers in the same order.

I considered giving Connect a flag that skips starting the server. That is shorter, but the Calls argument would then be meaningless for the second caller, and a reader of the test would have to work out which call owns the server. Two helpers with plain names say it directly, and each of them asks only for what it uses.

For the recorder I keep Ringing as it is and put a list, AllRinging, beside it. The existing assertion on Ringing stays valid, and the single-caller test can now also say that exactly one event came. I do not lock the list. The callback to ringing is synchronous and each caller in these tests dials one number at a time, so one CallEvents object is written by one call at a time, and dial has returned before the test reads it.

The first new test lets the callers take turns: the first dials 101, the second dials 201, the first dials 102. The expected lists are 101 and 102 for the first and 201 alone for the second. Suppose the server kept the callback client from its first call. Then the first list would hold 101, 201, 102 and the second would be empty, and both assertions would fail. With only the old Ringing field, the first caller would still show 102 and look right. Returning to the first caller at the end matters too, because it catches a server that sticks to the latest caller to connect.

Taking turns does not cover overlap. If the token were held in one shared place and set anew for each call, sequential dials would pass, since each call would overwrite it before reading. The fault appears only when a second call enters dial before the first has read its token. Starting two tasks and hoping for that overlap gives a test that nearly always passes, whether or not the fault is there.

I therefore make the overlap certain. Calls gets an optional Barrier, DialMeeting, and dial waits on it just before it reads the current token. The place is deliberate: after the wait both calls are inside the procedure, and only then does either ask who its caller is. With a shared token both would find the same one, so one list would hold both numbers and the other none. Where no test sets the barrier, the null-conditional call does nothing and dial behaves as it does today.

The wait is limited to five seconds, so a server that ran the calls strictly one after the other would not hang the run. A timeout alone would let the test pass without any overlap, though, because SignalAndWait then returns false and dial goes on. That is why the test also checks CurrentPhaseNumber. A Barrier for two participants starts at phase 0 and reaches 1 only when both have signalled, so 1 proves the meeting took place and 0 makes the test fail.

The two overlapping dials run through Task.Run, and the test method is asynchronous and awaits both. An exception thrown by either dial then surfaces in the test instead of being lost on a background thread. Awaiting also ensures that both calls have returned before the lists are read. This needs System.Threading.Tasks, and the list needs System.Collections.Generic.

The third test joins the two subjects of this file, callbacks and asynchronous procedures. The first caller starts hold, the test waits for HoldStarted, and then the second caller dials 201. The flag HoldFinished must still be false after dial returns. Since hold gives up waiting by itself after five seconds, a server that made the second caller wait for it would return from dial with HoldFinished already true, and the test would show that. The first caller's list must be empty, because hold reports no event. ReleaseHold is set at the end so that the procedure can finish promptly.

One thing here rests on the library and still has to be checked on the first run: that the direct transport serves two clients of one server in parallel. It probably does, as each client has a callback token of its own and an asynchronous procedure already runs apart from its caller. If it did not, the meeting in dial and the pending hold are the two places where it would come to light, which is what such tests are for.

Finally, some comments need to follow. The header describes Connect as the one that does all the starting, which would no longer be exact, and the summary of CallbackTests does not mention several callers. The new tests use server and callback names that belong to them alone, in keeping with the header's rule. Within one test the callers share the server name and differ in the callback name, and that difference is what the server has to respect.

@@ -1,13 +1,17 @@
 /*
  * Tests that a server procedure can call back into a second direct server that the caller names,
- * and that an asynchronous procedure does not hold up its caller. Connect starts the serving
- * DirectRpcServer with CallerTokenConverter enabled, starts a callback server holding the test's
- * CallEvents, and returns a proxy from a client built with both transport tokens. During dial the
+ * and that an asynchronous procedure does not hold up its caller. Several callers of one server
+ * are kept apart: each gets the events of its own calls only, also while the calls overlap.
+ * StartServer starts the serving DirectRpcServer with CallerTokenConverter enabled. ConnectCaller
+ * starts a callback server holding the caller's CallEvents, and returns a proxy from a client
+ * built with both transport tokens. Connect does both for a test with one caller. During dial the
  * server reads the current auth token, turns its Callback token into a client of the callback
  * server and calls ringing there, so the test's CallEvents is written before dial returns. Each
  * test uses server names of its own, because a name that is already started is refused.
  */
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using de.cyteren.com.rpc;
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.com.rpc.common;
@@ -76,8 +80,17 @@
         public readonly ManualResetEventSlim ReleaseHold = new ManualResetEventSlim();
         public volatile bool HoldFinished;
 
+        /// <summary>
+        /// Where a test sets it, dial waits here before it reads the caller's token, so that the
+        /// calls of several callers are inside dial at the same time.
+        /// </summary>
+        public Barrier DialMeeting;
+
         public void dial(string number)
         {
+            // Waits at most five seconds; the test checks that the callers did meet.
+            DialMeeting?.SignalAndWait(5000);
+
             // The cast holds only because the converter built a CallerToken for this call; its
             // Callback is the token the client passed for its callback server.
             var caller = (CallerToken)RpcAuth.getCurrentAuthToken();
@@ -96,22 +109,45 @@
 
     public class CallEvents : java.lang.Object, ICallEvents
     {
+        /// <summary>The number of the latest event, or null where none has come.</summary>
         public string Ringing;
-        public void ringing(string number) => Ringing = number;
-    }
-
-    /// <summary>The server calls back into a callback server named by the caller, and
-    /// asynchronous procedures do not block the caller.</summary>
+        /// <summary>The numbers of all events, in the order in which they came.</summary>
+        public readonly List<string> AllRinging = new List<string>();
+
+        public void ringing(string number)
+        {
+            Ringing = number;
+            AllRinging.Add(number);
+        }
+    }
+
+    /// <summary>The server calls back into a callback server named by the caller, keeps several
+    /// callers apart, and asynchronous procedures do not block the caller.</summary>
     public class CallbackTests
     {
+        /// <summary>Starts a server for a single caller and connects that caller.</summary>
         private static ICalls Connect(string serverName, string callbackName, Calls calls, CallEvents events)
+        {
+            StartServer(serverName, calls);
+            return ConnectCaller(serverName, callbackName, events);
+        }
+
+        /// <summary>Starts the serving server; a test calls this once for each server name.</summary>
+        private static void StartServer(string serverName, Calls calls)
         {
             DirectRpcServer server = DirectRpcServer.createWithServerName(serverName);
             server.setRegistry(new RpcObjectRegistry());
             server.getRegistry().registerRpcObject(calls, typeof(ICalls));
             server.enableAuthentication(new CallerTokenConverter());
             server.startup();
-
+        }
+
+        /// <summary>
+        /// Starts the callback server of one caller and returns that caller's proxy. Callers of
+        /// the same server each need a callbackName of their own.
+        /// </summary>
+        private static ICalls ConnectCaller(string serverName, string callbackName, CallEvents events)
+        {
             DirectRpcServer callbackServer = DirectRpcServer.createWithServerName(callbackName);
             callbackServer.setRegistry(new RpcObjectRegistry());
             callbackServer.getRegistry().registerRpcObject(events, typeof(ICallEvents));
@@ -134,6 +170,65 @@
             calls.dial("+49 30 1234");
 
             Assert.Equal("+49 30 1234", events.Ringing);
+            Assert.Equal(new[] { "+49 30 1234" }, events.AllRinging);
+        }
+
+        [Fact]
+        public void EachCallerOfOneServerGetsOnlyItsOwnEvents()
+        {
+            var firstEvents = new CallEvents();
+            var secondEvents = new CallEvents();
+            StartServer("callback-server-4", new Calls());
+            ICalls first = ConnectCaller("callback-server-4", "callback-client-4a", firstEvents);
+            ICalls second = ConnectCaller("callback-server-4", "callback-client-4b", secondEvents);
+
+            // The callers take turns, so a token kept from an earlier call would show.
+            first.dial("101");
+            second.dial("201");
+            first.dial("102");
+
+            Assert.Equal(new[] { "101", "102" }, firstEvents.AllRinging);
+            Assert.Equal(new[] { "201" }, secondEvents.AllRinging);
+        }
+
+        [Fact]
+        public async Task OverlappingDialsKeepTheTokensOfTheirCallers()
+        {
+            var server = new Calls { DialMeeting = new Barrier(2) };
+            var firstEvents = new CallEvents();
+            var secondEvents = new CallEvents();
+            StartServer("callback-server-5", server);
+            ICalls first = ConnectCaller("callback-server-5", "callback-client-5a", firstEvents);
+            ICalls second = ConnectCaller("callback-server-5", "callback-client-5b", secondEvents);
+
+            await Task.WhenAll(Task.Run(() => first.dial("101")), Task.Run(() => second.dial("201")));
+
+            // One completed phase means that both calls were inside dial together.
+            Assert.Equal(1L, server.DialMeeting.CurrentPhaseNumber);
+            Assert.Equal(new[] { "101" }, firstEvents.AllRinging);
+            Assert.Equal(new[] { "201" }, secondEvents.AllRinging);
+        }
+
+        [Fact]
+        public void CallerIsServedWhileTheHoldOfAnotherCallerIsPending()
+        {
+            var server = new Calls();
+            var firstEvents = new CallEvents();
+            var secondEvents = new CallEvents();
+            StartServer("callback-server-6", server);
+            ICalls first = ConnectCaller("callback-server-6", "callback-client-6a", firstEvents);
+            ICalls second = ConnectCaller("callback-server-6", "callback-client-6b", secondEvents);
+
+            first.hold("100");
+            Assert.True(server.HoldStarted.Wait(5000));
+            second.dial("201");
+
+            // hold ends by itself after five seconds, so a dial that had to wait for it would
+            // find it finished here.
+            Assert.False(server.HoldFinished);
+            Assert.Equal(new[] { "201" }, secondEvents.AllRinging);
+            Assert.Empty(firstEvents.AllRinging);
+            server.ReleaseHold.Set();
         }
 
         [Fact]
